When a season's final result or its reward goes wrong, the tournament-finished dialog says nothing useful. A position that does not fit the field size is turned into an outcome silently, a league without a definition ends in a bare index error, and a chest that was shown but not delivered on claiming vanishes without a trace. If opening a chest fails, the pending batch is also never sent. Each of these cases should leave an error message with the values needed to trace it, and the batch should always go out. What players see should stay the same.

The dialog derives the season's outcome itself and then claims the reward through a command whose callback may open a chest. Both halves accept bad data quietly. In Show, the final position is divided by result.total with no check that the two belong together, and the comment above the division even spells out that a zero total yields infinity and counts as a relegation. In the click handler, a result that is null or has no chestId simply skips the chest, whatever the player was just shown.

The division never throws because it is done in double. Position 3 with a total of 0 gives infinity, so the dialog treats the player as relegated and nobody learns that the data was broken. Position 25 of 20 gives 1.25, which is equally impossible for a zero-based position and equally silent. With the new check both cases write an error, the first reading "position 3 of 0" followed by the league. Position 2 of 20 still gives 0.1 and logs nothing. One range test, below zero or at or above the total, also covers a zero or negative total.

I considered treating such a result as staying in the league, which looks kinder to the player. I decide against it, because the dialog only presents the move. The shared logic that actually applies it probably uses the same ratio, and a dialog that says "unchanged" while the league drops would be worse than one that is consistent. So the outcome on screen stays what the ratio gives, and the error is purely a trace for us.

The league index is different, since no sensible fallback exists there: without a definition there is no reward to show. Today def.leagues[oldLeague] throws a bare IndexOutOfRangeException. With league 7 and five defined leagues, that exception names neither number. I check the bounds first and throw the same exception type with both values in the message. Keeping the type means that anything catching it today still does, and the failure happens at the same point, before any reward is picked.

For the claim, the handler needs to know whether a chest was on screen. An empty result on its own proves nothing, because a season with no reward, or with only a real amount, legitimately opens no chest, and logging every such claim would be noise. So Show remembers a short description of the chest together with league and position, and the callback reports only when that description exists and no chest comes back. The message also says whether the result was missing altogether or merely had no chest.

That remembered text has to be handled with care. Show clears it before the league check, so a failed second Show cannot leave the previous season's chest behind, and sets it only after the button text is assigned. The callback takes it and clears it, so a second click after a completed claim, which probably returns nothing, does not raise a false alarm. The field is cleared inside the callback and not at the click, so that a claim whose callback never arrives can still be reported on a later try.

The last gap is SendBatch. The comment says it is called in the callback in every case, but it sits after OpenChest, so an exception while opening the chest skips it and the claim probably stays unsent until something else flushes the batch. A try with finally makes the comment true. I do not catch the exception, because swallowing it would hide the very failure we want to see. The order for a normal claim remains chest first, batch second.

The dialog's owner calls Init and then Show, and neither signature changes. Tests should pin down that position 25 of 20 logs an error while 2 of 20 does not, that an undefined league throws with both numbers in the message, and that a shown chest with a null result logs exactly once over two claims. They should also check that a claim without a shown chest logs nothing, and that SendBatch runs when OpenChest throws.

@@ -25,6 +25,9 @@
 		ISharedLogic _logic;
 		IGuiManager _guiManager;
 		int _tournamentPosition;
+		// Describes the chest that Show put on screen, for the error message if the claim does not
+		// deliver it. Null when no chest is shown or the claim has been answered.
+		string _shownChest;
 		
 		public void Init(IDataCenter dataCenter, ISharedLogic logic, IGuiManager guiManager, Sprite[] leagueIcons)
 		{
@@ -45,8 +48,19 @@
 			// zero total yields infinity, which counts as a relegation, or NaN for position 0,
 			// which matches neither threshold and counts as staying.
 			var percent = (double)_tournamentPosition / result.total;
+			// A valid zero-based position lies between 0 and total - 1. Anything else is reported, but
+			// the dialog still shows the outcome that the fraction gives.
+			if (_tournamentPosition < 0 || _tournamentPosition >= result.total) {
+				Debug.LogError(string.Format("Tournament result is inconsistent: position {0} of {1} in league {2}",
+					_tournamentPosition, result.total, oldLeague));
+			}
 			
+			_shownChest = null;
 			int leagueChange = 0;
+			if (oldLeague < 0 || oldLeague >= def.leagues.Length) {
+				throw new System.IndexOutOfRangeException(string.Format(
+					"Tournament league {0} has no definition, number of defined leagues: {1}", oldLeague, def.leagues.Length));
+			}
 			var tournamentLeagueDef = def.leagues[oldLeague];
 			
 			lanvetor.evtedor.defData.TournamentPromoteReward rewad;
@@ -92,17 +106,31 @@
 			// chest nor a real amount. In that case the button reads "continue_button".
 			bool hasReward = rewad == null || (rewad.chestId == null && rewad.real == null);
 			_receiveButtonText.text = Locale.TryGet(hasReward ? "continue_button" : "tournament_finished_league_receive_button");
+
+			if (rewad != null && rewad.chestId != null) {
+				_shownChest = string.Format("chest {0} for league {1}, position {2}",
+					rewad.chestId, oldLeague, _tournamentPosition);
+			}
 		}
 
 		public void ReceiveRewardClick()
 		{
-			// A chest is opened only when the command's result carries a chestId. SendBatch is
-			// called in the callback in every case.
+			// A chest is opened only when the command's result carries a chestId. If the dialog showed
+			// a chest and none comes back, that is reported once. SendBatch is called in the callback
+			// in every case, even when opening the chest throws.
 			_logic.Commands.ReceiveTournamentReward(result => {
-				if (result != null && result.chestId != null) {
-					new OpenChestManager(_logic, _guiManager, _dataCenter).OpenChest(result.chestId);
+				var shownChest = _shownChest;
+				_shownChest = null;
+				try {
+					if (result != null && result.chestId != null) {
+						new OpenChestManager(_logic, _guiManager, _dataCenter).OpenChest(result.chestId);
+					} else if (shownChest != null) {
+						Debug.LogError(string.Format("Tournament reward claim gave no chest: the dialog showed {0}, the command returned {1}",
+							shownChest, result == null ? "no result" : "a result without a chest"));
+					}
+				} finally {
+					_logic.SendBatch();
 				}
-				_logic.SendBatch();
 			});
 		}
 	}
